A navigation bar point that displays combatants by type or by faction can't leave out the player's own group. Showing all combatants also marks the companions walking next to the player, and the same happens when displaying the faction the player belongs to. Those marks crowd out the ones players look for.

Designers should be able to opt out of seeing their own group on such a point. It should follow the group as it changes during play. A point set to show only the player group must keep showing it, and existing setups must look the same as today.

The selection a designer has today is a single `combatantType`, or a faction in its place. The help text describes `TargetType.All` as all combatants and `TargetType.Self` as the members of the player group. Nothing sits between them, so there is no way to ask for everyone except my own companions. I know the program sets up a point with `TargetType.All` and a range of 50, which is the setup where companions are the most constant noise.

The decision that matters is in `CheckObjectPoint`. It places the point when the combatant exists, has a game object and is in `range` of the player's game object. Otherwise it goes to the other branch, which presumably hides the point. Group membership plays no part in that condition. Companions usually stay close to the player, so they pass the range test nearly all the time.

I want a plain switch, `excludePlayerGroup`, off by default. A new entry in `TargetType` would be the wrong tool: that type belongs to the wider framework and is probably used for targeting in many places, and it would do nothing for points that display a faction. The switch goes after `combatantType`, past the end of the editor condition, so it is available for both ways of selecting combatants.

The other question is where to apply it. Leaving members out when points are created looks cheaper, but membership changes during play. A combatant recruited later would already have a point, and one who leaves the group would lack one until the bar is rebuilt. Applying the rule in `CheckObjectPoint` keeps the point and only decides whether it is displayed, so both cases sort themselves out at the next check. It also avoids handing back an empty result for a newly added combatant, which whatever receives it may not expect.

The `Self` type needs care, because with the switch on it would otherwise hide everything it is meant to show. The new `IsExcludedMember` therefore returns false for it, but only while `showFaction` is off. `combatantType` keeps its value when a designer changes over to a faction, so a leftover `Self` must not disable the switch there. The help text of the `Self` entry should mention the exemption, since the switch remains on screen next to it.

Take a point with `TargetType.All`, a range of 50, a companion 10 units away and an enemy 20 units away. Under the present condition both are in range and both get a position. With the switch on, the companion is found in `ORK.Game.ActiveGroup.GetGroup ()`, the condition fails and only the enemy is placed. With the switch off, `IsExcludedMember` returns false at once and both are placed as before. If the same point is set to `Self` with `showFaction` off, the companion stays even with the switch on.

I compare with the leader before asking for the group list. That covers a companion who already has a point and then becomes the played combatant. It also makes the result independent of whether the list contains the leader, which it probably does. The membership test comes last in the condition, after the range test, so combatants out of range never cost a list lookup. `GetGroup` may build a new list on each call, which still has to be checked, but for a group of ordinary size I accept that.

Tests should pin down the companion and enemy pair with the switch off and on, the `Self` exemption, and a faction point whose `combatantType` still says `Self`. The most valuable case is a combatant who joins and later leaves the group between two checks of the same point, since that is the reason for deciding at this spot. Settings saved earlier hold no value for the switch and should probably load with the default of false; that is worth confirming once in the editor.

@@ -41,13 +41,22 @@
 		
 		[EditorHelp ("Combatant Type",
 		             "Select which combatant's will be displayed.\n" +
-		             "- Self: Members of the player group (excluding the played combatant, i.e. the leader).\n" +
+		             "- Self: Members of the player group (excluding the played combatant, i.e. the leader). " +
+		             "Not affected by 'Exclude Player Group'.\n" +
 		             "- Ally: Combatant's that are allied to the player.\n" +
 		             "- Enemy: Combatant's that are enemies of the player.\n" +
 		             "- All: All combatants.", "")]
 		[EditorElseCondition()]
 		[EditorEndCondition()]
 		public TargetType combatantType = TargetType.Enemy;
+		
+		[EditorHelp ("Exclude Player Group",
+		             "Don't display members of the player group.\n" +
+		             "This is checked while the navigation bar is displayed, i.e. combatants joining the group will be hidden " +
+		             "and combatants leaving the group can be displayed again.\n" +
+		             "Not used when displaying the 'Self' combatant type.", "")]
+		[EditorSeparator]
+		public bool excludePlayerGroup = false;
 		
 		public override bool IsFixed
 		{
@@ -150,7 +159,8 @@
 		public override void CheckObjectPoint (NavigationBarPoint point, float forward, HorizontalPlaneType horizontalPlane)
 		{
 			Combatant combatant = point.PointObject as Combatant;
-			if (combatant != null && combatant.GameObject != null && this.range.InRange (Maki.Game.Player.GameObject, combatant.GameObject))
+			if (combatant != null && combatant.GameObject != null && this.range.InRange (Maki.Game.Player.GameObject, combatant.GameObject) &&
+				this.IsExcludedMember (combatant) == false)
 			{
 				point.PositionDegree = this.offset + forward + VectorHelper.HorizontalAngle (
 					Maki.Game.Player.GameObject.transform, combatant.GameObject.transform.position, horizontalPlane);
@@ -162,6 +172,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks if a combatant is hidden for being a member of the player group.
+		/// </summary>
+		/// <param name="combatant">The combatant that will be checked.</param>
+		/// <returns><c>true</c> if the combatant shouldn't be displayed.</returns>
+		protected virtual bool IsExcludedMember (Combatant combatant)
+		{
+			if (this.excludePlayerGroup == false)
+			{
+				return false;
+			}
+
+			// 'Self' only displays the player group, excluding it would leave nothing
+			// (the combatant type isn't used when displaying a faction)
+			if (this.showFaction == false && this.combatantType == TargetType.Self)
+			{
+				return false;
+			}
+
+			// the leader can change while the point already exists
+			if (combatant == ORK.Game.ActiveGroup.Leader)
+			{
+				return true;
+			}
+
+			List<Combatant> group = ORK.Game.ActiveGroup.GetGroup ();
+			return group != null && group.Contains (combatant);
+		}
+		
 		public override void Register(int index, NavigationBarPointChanged added, NavigationBarPointChanged removed,
 			NotifyInt reset)
 		{
